There is no way to find an import's config by its code, and no way to store a config without blindly adding a row. Every save goes through the plain insert. Storing the same config for the same import again therefore leaves two rows with the same code under that import. A caller who wants to avoid that must pull every config of the import and search the rows itself.

A config should be identifiable by its code within one import. Saving it should update the existing row when there is one, insert a row otherwise, and return the row id either way.

Today the manager offers lookups by primary key and by parent import, plus an insert, an update and a delete. The insert writes the import id, name, code and description and returns last_insert_rowid(). It never checks whether that import already holds a row with the same code. The update needs the caller to already know BIMImportConfig_Id. Nothing in the class bridges the two, so storing a config whose code already exists under the import always produces a new row. We know the pipeline creates configs through InsertBIMImportConfig with the import id, name, code and description, so there the code is clearly the natural identity of a config within an import.

I want two public operations. The first is a lookup by import id and code that returns a single DataRow or null. The second is a save that uses that lookup and then either updates or inserts, returning the row id in both cases. The lookup returns null rather than copying GetBIMImportConfigById, which indexes Rows[0] and throws IndexOutOfRangeException on an empty table. For a search by code, "no such row" is an ordinary answer the save has to branch on, not an error. I leave GetBIMImportConfigById as it is, because its behaviour is documented and changing it is a separate question.

One alternative the code suggests is for callers to loop over GetBIMImportConfigByImportId and compare codes themselves, much as the delete path in BIMImportManager already loops over those rows. That puts table knowledge in every caller and loads every config of the import to find one. Another alternative is a unique constraint on the table, but that changes the stored schema and saved databases may depend on it. So the check belongs in SQL inside this class: a WHERE on BIMImport_Id and BIMImportConfig_Code, with the code passed through Formatting.ReplaceApos like every other string here. An ORDER BY BIMImportConfig_Id LIMIT 1 keeps the result deterministic. LIMIT fits because the database is evidently SQLite, given last_insert_rowid().

Edge cases. Older data may already hold several rows with one code under an import. The lookup then picks the lowest BIMImportConfig_Id, and the save updates only that row and leaves the rest untouched; cleaning up existing duplicates is not this task. A code with an apostrophe, such as O'Brien, goes through ReplaceApos exactly as the insert does, so what the lookup compares against is probably what was stored. The save returns the id rather than the affected-row count from UpdateBIMImportConfig, so callers see one kind of value whatever branch runs. Renaming a config's code through the save naturally yields a new row, because the code is the key. That follows from the design.

For an example, take import 7. Under the present lines, calling InsertBIMImportConfig(7, "Walls", "WALL", "x") twice yields two rows with code WALL and two different ids, say 12 and 13. Under the new lines, SaveBIMImportConfig(7, "Walls", "WALL", "x") finds nothing on the first call, inserts and returns 12. The second call, with description "y", finds row 12, updates its name and description, and returns 12 again. The table still has one WALL row for import 7. Saving code WALL under import 8 is unaffected and creates its own row. GetBIMImportConfigByCode(7, "NONE") returns null.

Other changes: the save converts the id column with Convert.ToInt32, so the file needs using System alongside System.Data. The header comment describes how rows are addressed, so it should also mention code-based identity and the save. Existing methods keep their signatures and results. The pipeline's insert call and the delete loop compile and behave as before. Whether the pipeline should switch to the save is a later decision.

A test should pin down these cases. Saving twice with the same import and code leaves one row and returns the same id both times, with the second call's values stored. The same code under different imports gives separate rows. The lookup returns null for an unknown code. A code containing an apostrophe can be saved, found and saved again without creating a duplicate.

@@ -2,8 +2,11 @@
  * Reads and writes rows of the BIMImportConfig table through EasyDataPL. Each SQL command is built
  * as text: integers go in directly, and strings pass through Formatting.ReplaceApos first. A row
  * belongs to a parent import through BIMImport_Id, and BIMImportManager.DeleteBIMImport finds such
- * rows with GetBIMImportConfigByImportId before deleting them.
+ * rows with GetBIMImportConfigByImportId before deleting them. Within one import a config is
+ * identified by its code: GetBIMImportConfigByCode finds that row, and SaveBIMImportConfig
+ * updates it when it exists and inserts it otherwise.
  */
+using System;
 using System.Data;
 using QuaveVex.Revit.XRAY.PipelineAPI.DataAccess.Tools;
 using Formatting = QuaveVex.Revit.XRAY.Helpers.Utils.Formatting;
@@ -34,6 +37,19 @@
 			return EasyDataPL.FillTable(sqlCmd);
 		}
 
+		public static DataRow GetBIMImportConfigByCode(int BIMImport_Id, string Code)
+		{
+			// A code is expected to be unique within one import. If several rows share it, the one
+			// with the lowest BIMImportConfig_Id is returned; if none match, null is returned.
+			string sqlCmd = "SELECT * FROM BIMImportConfig WHERE BIMImport_Id = " + BIMImport_Id
+				+ " AND BIMImportConfig_Code = '" + Formatting.ReplaceApos(Code) + "'"
+				+ " ORDER BY BIMImportConfig_Id LIMIT 1";
+			DataTable dt = EasyDataPL.FillTable(sqlCmd);
+			if (dt.Rows.Count == 0)
+				return null;
+			return dt.Rows[0];
+		}
+
 		public static int InsertBIMImportConfig(int BIMImportId, string Name, string Code, string Description)
 		{
 			// Integers are placed inside quotes, so a BIMImportId of 7 is written as '7'. The
@@ -44,6 +60,20 @@
 
 			// returns last identity value if table has identity field
 			return EasyDataPL.InsertPrimaryReturn(sqlCmd);
+		}
+
+		public static int SaveBIMImportConfig(int BIMImportId, string Name, string Code, string Description)
+		{
+			// Reuses the row that already carries this code under the same import, so saving the
+			// same config twice updates it instead of adding a duplicate row.
+			DataRow existing = GetBIMImportConfigByCode(BIMImportId, Code);
+			if (existing == null)
+				return InsertBIMImportConfig(BIMImportId, Name, Code, Description);
+
+			// returns the id of the updated row, not the number of affected rows
+			int id = Convert.ToInt32(existing["BIMImportConfig_Id"]);
+			UpdateBIMImportConfig(id, BIMImportId, Name, Code, Description);
+			return id;
 		}
 
 		public static int UpdateBIMImportConfig(int Id, int BIMImportId, string Name, string Code, string Description)
